The preferred screen for the drag is always settled by the automatic selector, and a caller has no way to say which one the user wants. On a PC with two real monitors, whoever disagrees with the pick is stuck with it. Let the caller optionally point at the wanted screen when the set is built. A virtual monitor must still not become preferred while a real one exists, and a choice that cannot be followed should fall back to today's pick. The set and its log summary should tell whether the choice was followed. Without a choice, nothing changes.

When the set of screens is built, the preferred one comes from a single source. The real outputs are gathered, handed to `SeletorDeSaida.DoArrasto`, and whatever it returns is mapped back to an index; if it returns null, the first real output is taken. The signature takes the outputs and an optional function for what Avalonia knows of each one. Nothing in it carries an opinion about which screen should win, so the selector's rule is final.

That matters because the preferred index is not just a label. The constructor stores it and computes the walls once at the same moment, so a caller cannot correct the index afterwards and expect the rest of the object to agree. The place to express a wish is therefore before the set exists, as an input to `De`, not as a setter or a copy with another index.

I add a third, optional parameter, `escolhida`, a function that takes a `SaidaDeVideo` and says whether it is the wanted one. An index would be the simplest shape, but it is fragile: the order of outputs can differ from one reading to the next, so a remembered 1 may mean another monitor tomorrow. A fixed identifier would force this code to decide which property identifies a monitor. A function leaves that to whoever remembers the choice, and it mirrors the way `doAvalonia` is already passed.

The choice should not bypass the selector; it should narrow what the selector sees. If exactly one real output matches, the candidate list has one entry, and both the selector's answer and the null fallback lead to it. If several match, which probably happens with two monitors of the same model when the caller compares by model, the selector settles between them by its usual rule. Returning the first match directly would be shorter, but it would make the order of outputs decide something the selector exists to decide.

Take outputs [virtual, real A, real B], with the selector picking B. Under the present lines the real indices are [1, 2], the selector's answer is at position 1 of that list, and `Preferida` is 2, with no way to get 1. With a choice that matches A, the candidates become [1], the selector gets only A, and `Preferida` is 1. With no choice, the candidates are [1, 2] again and the result is 2, exactly as now.

The virtual monitor needs care. Present code keeps virtual outputs away from the selector whenever a real one exists, and I keep that rule even against an explicit wish. So in the same example, a choice that matches only index 0 does not make it preferred: the candidates stay [1, 2] and `Preferida` stays 2. If the function matches both a virtual and a real output, only the real match counts. When every output is virtual, `virtuais` is empty and all of them count as real, so a choice among them is followed normally.

The other way a choice can fail is that the wanted monitor is unplugged, so nothing matches. Throwing would be wrong, since losing a monitor is an ordinary event, and returning null would be worse, because null from `De` means that there are no outputs at all. Falling back to the full list of real outputs gives the user the screen they would have had without choosing anything.

A silent fallback would be puzzling, though, because the user picked one screen and the drag uses another. I want the set to say what happened, so a small enum, `OrigemDaPreferida`, separates four situations: automatic, chosen, choice absent and choice virtual. It is exposed as `Origem` next to `Preferida`. A boolean would merge the two failures, and they call for different explanations: one goes away when the monitor is plugged back in, the other does not while a real output is connected.

The log summary follows from that. A followed choice turns the label of that screen from " (preferida)" into " (preferida, escolhida)". A choice without effect adds a third part after the walls, beginning with " | escolha: sem efeito" and giving the reason in parentheses. In the automatic case the label keeps its present text and the extra part is an empty string, so the line is the same as today's, character for character.

Compatibility is simple. The parameter comes last and defaults to null, so a call that passes the outputs and the Avalonia function still compiles and gets the same set. `LerTelas` in the overlay code, which returns one of these sets, does not have to change until there is a choice to pass. `SaidaPelaBorda` takes a finished set through `Paredes` and keeps receiving the same type. The constructor is private, so its extra argument concerns only this class.

One existing comment has to move with the code. It says that `reais[0]` below is always valid because the list is never empty. The index used afterwards is `candidatas[0]`, and the guarantee still holds by a slightly longer route: the candidates are either the real outputs or a non-empty part of them. The comment should say that, since it is what justifies indexing without a check. The example in the mapping comment stays right, but it should speak of candidates.

The narrowing goes into its own private method, because it returns two things that belong together, the indices and the origin, and because early returns read better there than nested conditionals in the middle of `De`. The function runs once per output, virtual ones included; otherwise I could not tell a choice that points at a virtual monitor from one that points at nothing.

Tests should pin down the cases where a regression would be quiet. With [virtual, A, B]: no choice gives the selector's index and `Automatica`; choosing A gives 1 and `Escolhida`; choosing the virtual one gives the automatic index and `EscolhaVirtual`; matching nothing gives the automatic index and `EscolhaAusente`. A set with only virtual outputs should follow a choice, and a choice matching every output should equal the automatic index. For the summary, I would compare the text without a choice in full and check the tail for both failures.

@@ -8,6 +8,22 @@
 
 namespace Obvevo.App.Arrasto;
 
+/// <summary>De onde veio a tela preferida de um <see cref="ConjuntoDeTelas"/>.</summary>
+public enum OrigemDaPreferida
+{
+    /// <summary>Ninguém escolheu: o seletor decidiu entre as telas reais.</summary>
+    Automatica,
+
+    /// <summary>A escolha foi seguida.</summary>
+    Escolhida,
+
+    /// <summary>Nenhuma saída é a escolhida; valeu o seletor.</summary>
+    EscolhaAusente,
+
+    /// <summary>A escolha só aponta para monitor virtual; valeu o seletor.</summary>
+    EscolhaVirtual,
+}
+
 /// <summary>
 /// As telas do PC no arrasto (<see cref="ModeloDoArrasto"/>), com os monitores
 /// virtuais marcados à parte – o VDD do app mesmo, ou o da MTT.
@@ -19,11 +35,13 @@
     private ConjuntoDeTelas(
         IReadOnlyList<TelaDoArrasto> telas,
         int preferida,
+        OrigemDaPreferida origem,
         IReadOnlySet<int> virtuais,
         IReadOnlyList<string> tipos)
     {
         Telas = telas;
         Preferida = preferida;
+        Origem = origem;
         Virtuais = virtuais;
         _tipos = tipos;
         // Walls are computed once here; their Tela values are indices into Telas, in the same
@@ -36,6 +54,9 @@
     /// <summary>O índice da tela preferida para o arrasto.</summary>
     public int Preferida { get; }
 
+    /// <summary>Se a preferida foi escolhida, e por que a escolha não valeu quando não valeu.</summary>
+    public OrigemDaPreferida Origem { get; }
+
     /// <summary>Os índices dos monitores virtuais.</summary>
     public IReadOnlySet<int> Virtuais { get; }
 
@@ -55,9 +76,16 @@
     /// <summary>
     /// Monta o conjunto a partir das saídas e do que o Avalonia diz de cada uma.
     /// </summary>
+    /// <param name="saidas">As saídas de vídeo ligadas.</param>
+    /// <param name="doAvalonia">Os pixels e a escala de cada saída, segundo o Avalonia.</param>
+    /// <param name="escolhida">
+    /// Diz se a saída é a que se quer como preferida. Sem ela, ou quando ela não aponta para
+    /// nenhuma tela real, o seletor decide; <see cref="Origem"/> conta o que aconteceu.
+    /// </param>
     public static ConjuntoDeTelas? De(
         IReadOnlyList<SaidaDeVideo> saidas,
-        Func<SaidaDeVideo, (PixelRect? Pixels, double? Escala)>? doAvalonia = null)
+        Func<SaidaDeVideo, (PixelRect? Pixels, double? Escala)>? doAvalonia = null,
+        Func<SaidaDeVideo, bool>? escolhida = null)
     {
         // With no outputs there is no set at all, and callers get null.
         if (saidas.Count == 0)
@@ -69,15 +97,21 @@
 
         // Se todas as saídas são virtuais, nenhuma é tratada como virtual.
         var todasVirtuais = doVdd.Count == saidas.Count;
-        // This also keeps reais non-empty, so reais[0] below is always valid.
+        // This also keeps reais non-empty. The candidates are reais or a non-empty part of it, so
+        // candidatas[0] below is always valid.
         var virtuais = todasVirtuais ? new HashSet<int>() : doVdd;
 
         var reais = Enumerable.Range(0, saidas.Count).Where(i => !virtuais.Contains(i)).ToList();
-        var saidasReais = reais.Select(i => saidas[i]).ToList();
-        var realDaPreferida = SeletorDeSaida.DoArrasto(saidasReais);
-        // The selector works on the real outputs only, so its pick is mapped back to an index in
+        // A choice only narrows what the selector gets; the selector still settles it when more
+        // than one output matches.
+        var (candidatas, origem) = Candidatas(saidas, reais, escolhida);
+        var saidasCandidatas = candidatas.Select(i => saidas[i]).ToList();
+        var saidaPreferida = SeletorDeSaida.DoArrasto(saidasCandidatas);
+        // The selector works on the candidates only, so its pick is mapped back to an index in
         // saidas. With outputs [virtual, real A, real B] and B picked, Preferida is 2.
-        var preferida = realDaPreferida is null ? reais[0] : reais[saidasReais.IndexOf(realDaPreferida)];
+        var preferida = saidaPreferida is null
+            ? candidatas[0]
+            : candidatas[saidasCandidatas.IndexOf(saidaPreferida)];
 
         var telas = saidas.Select(s =>
         {
@@ -93,15 +127,45 @@
             (s.Embutida ? " (integrada)" : "")
             + (s.Principal ? " (principal)" : "")
             + (virtuais.Contains(i) ? " (monitor virtual)" : doVdd.Contains(i) ? " (monitor virtual, a única tela)" : "")
-            + (i == preferida ? " (preferida)" : "")).ToList();
-
-        return new ConjuntoDeTelas(telas, preferida, virtuais, tipos);
+            + (i != preferida ? "" : origem == OrigemDaPreferida.Escolhida ? " (preferida, escolhida)" : " (preferida)")).ToList();
+
+        return new ConjuntoDeTelas(telas, preferida, origem, virtuais, tipos);
     }
 
     /// <summary>Se a saída é de um monitor virtual – o VDD ou o da MTT.</summary>
     public static bool EhMonitorVirtual(SaidaDeVideo saida) =>
         OfertaDoMonitorVirtual.EMonitorDoVdd(OfertaDoMonitorVirtual.ModeloDoMonitor(
             saida.Edid?.Fabricante, saida.Edid?.Produto ?? 0, saida.Instancia));
+
+    /// <summary>
+    /// Os índices entre os quais o seletor decide: as telas reais escolhidas ou, sem nenhuma,
+    /// todas as reais.
+    /// </summary>
+    private static (IReadOnlyList<int> Indices, OrigemDaPreferida Origem) Candidatas(
+        IReadOnlyList<SaidaDeVideo> saidas,
+        IReadOnlyList<int> reais,
+        Func<SaidaDeVideo, bool>? escolhida)
+    {
+        if (escolhida is null)
+        {
+            return (reais, OrigemDaPreferida.Automatica);
+        }
+
+        // Virtual outputs are asked too, to tell a virtual choice from an absent one.
+        var marcadas = Enumerable.Range(0, saidas.Count).Where(i => escolhida(saidas[i])).ToList();
+        if (marcadas.Count == 0)
+        {
+            return (reais, OrigemDaPreferida.EscolhaAusente);
+        }
+
+        var marcadasReais = marcadas.Where(i => reais.Contains(i)).ToList();
+        if (marcadasReais.Count == 0)
+        {
+            return (reais, OrigemDaPreferida.EscolhaVirtual);
+        }
+
+        return (marcadasReais, OrigemDaPreferida.Escolhida);
+    }
 
     /// <summary>A linha do log que resume as telas e suas paredes.</summary>
     public string Resumo()
@@ -128,7 +192,15 @@
                 $"{DragSides.ParaFio(p.Lado)} em {Nome(tela)}, {eixo} {p.Coordenada}, {faixa}");
         });
 
-        return "telas: " + string.Join("; ", telas) + " | paredes: " + string.Join("; ", paredes);
+        // Only a choice that was not followed gets a part of its own.
+        var escolha = Origem switch
+        {
+            OrigemDaPreferida.EscolhaAusente => " | escolha: sem efeito (a tela escolhida não está entre as saídas)",
+            OrigemDaPreferida.EscolhaVirtual => " | escolha: sem efeito (a tela escolhida é um monitor virtual)",
+            _ => "",
+        };
+
+        return "telas: " + string.Join("; ", telas) + " | paredes: " + string.Join("; ", paredes) + escolha;
     }
 
     private static string Nome(TelaDoArrasto tela) => tela.Nome.Length > 0 ? tela.Nome : "tela sem nome";
